When a player drags a unit out of a squad slot, the slot it came from does not change at all. The same portrait, class icon and health bar then appear both in the slot and under the pointer, so the unit seems to be in two places and it is hard to see which place is being vacated. While the drag lasts, the source slot should fade its portrait and class icon and hide its health bar. It should return to normal when the drag ends, or show its new contents if a drop changed them. Empty slots, callbacks and the dragged copy should behave as now.

When a drag begins, CreateDraggedItem lets the base class build the copy, resizes that copy, hides the copy's health bar and reports the drag start. Everything it does to appearance is aimed at the copy. Nothing touches the slot the copy was taken from, so for the whole drag the source still looks fully occupied.

Take a slot 100 wide whose unit has 40 health out of 100. Today the player gets a copy of 120 by 120 without a bar, while the source keeps its portrait at full opacity and a bar fed with 100 and 40. With the new behaviour the copy is the same, but the source's portrait and class icon slide from opacity 1 to 0.35 over 0.15 seconds and its bar goes away. When the drag ends they slide back and the bar is drawn again from 100 and 40.

I want the source to stay recognisable, which is why I fade it and do not simply call InitEmptyView for the duration. The empty view would hide who is being moved, and returning from it would mean running the whole unit view again, including the photo setup, merely to undo a drag. A faint portrait says both things at once: this unit is in the air, and this is where it belongs if nothing happens. The background keeps its colour, so the outline of the place does not disappear either.

For the fade itself I use CrossFadeAlpha, which Unity UI already provides on every Graphic. It works on the renderer's opacity and leaves the color property alone, so nothing has to be remembered and put back. The alternative is a CanvasGroup on the slot. That is one number for everything, but it would fade the background too, and a group attached to the original is carried into every later copy, where the base class may have its own plans for such a component. Fading the graphics directly avoids that question.

The class icon sits in a container that may hold more than the one image, a frame for instance. FadeOccupant therefore walks all graphics under _classContainer, inactive ones included, and handles the photo beside them. The health bar is different: I know it only as a BaseProgressBar, and this class already shows and hides it as a whole object, so I hide it and do not guess at what it is made of.

That gives the bar's visibility a second reason to change, and I do not want the rule spread over several methods. DrawHealth holds it in one place: the bar shows when there is a unit and that unit is not lifted, and only then does it receive the maximum followed by the current value. The unit view, the empty view, the lift and the return all go through it. For a unit at 40 of 100 in an ordinary Init, the call is still SetProgress with 100 and 40, and for an empty place the bar is still inactive.

Timing matters at the start. The source may fade only after the base class has produced the copy, otherwise the copy would be taken from a slot whose bar is already off. So LiftUnit runs inside the branch that has confirmed the copy exists, after the copy is sized. It also runs before HandleDragStart, so if the owner reacts to the start by calling Init on this slot, the owner's redraw comes later and wins.

At the end the same reasoning applies. DragDone reports the drag end, and a failed drop is reported last of all. The owning screen reinitialises a slot with a null unit when it removes someone from the squad, quite possibly from that last callback. If I restored the look after the callbacks, I would be working on a slot that may already hold something else. So SettleUnit comes first, and the order of the two callbacks and the base call stays exactly as it is.

A successful drop usually reaches the slot earlier still. Unity delivers the drop before the end of the drag, and a swap on the owning screen calls Init on the dragged slot with the other unit. That redraw must show the newcomer at full opacity, not inherit 0.35 from the one who left. Init therefore clears _unitLifted and sets the opacity to 1 with no duration before either view is built. When DragDone follows, SettleUnit finds the flag already false and does nothing.

I make that reset unconditional, not only when the flag is set. Suppose a drag fails, the return fade starts, and the slot is emptied at once: the flag is already false, but the portrait may be at 0.35 when it is deactivated, and the running tween dies with it. A later unit in that slot would then turn up faint. Resetting on every Init closes this, at the price of a few trivial calls on slots that were never dragged.

Quick repeated grabs are the other awkward case. If the player lets go and grabs again halfway through the return, the source is at about 0.675. CrossFadeAlpha starts from the present value, so it goes back down to 0.35 without a jump. The fresh copy probably starts with a clean renderer anyway, but I set its opacity to 1 explicitly, because a copy that is itself faint would defeat the purpose.

Empty places need no treatment. LiftUnit returns when Unit is null, so even if the base class allows a drag to begin from one, the placeholder stays as it is and the flag is never raised. Enemy slots go through the same code as friendly ones. Whether the base class ever lets them be dragged still has to be checked, but if it does, fading the source is right there too.

One thing to look at in the running game is a dead unit. Its portrait is desaturated, which probably means a special material, and I expect that material to respect the renderer's opacity like the default one does. If it does not, the grey portrait stays solid while the bar and class icon still react, so the drag is less clear there but nothing breaks. It also needs a look whether the slot's animator drives anything that competes with the fade. Since Graphic.color is not involved, I think a clash is unlikely.

Tests in play mode should pin down the transitions and not the exact curve. After a drag starts, the source's bar is inactive and its photo settles at 0.35, while the copy's photo is at 1. After a failed drop that leaves the unit in place, the photo returns to 1 and the bar is active. After Init with another unit during the drag, the photo is at 1 immediately and stays there through DragDone. After Init with null and then with a unit again, nothing faint remains. A last check should confirm that drag end is still reported before the failed drop.

@@ -41,6 +41,20 @@
 		private static readonly Color _defaultColor = UIUtils.HexToColor("82D297");
 		private static readonly Color _mercColor = UIUtils.HexToColor("475C72");
 		private static readonly Color _enemyColor = UIUtils.HexToColor("ECA889");
+
+		/// <summary>
+		/// Opacity of the portrait and the class icon while a drag carries their unit.
+		/// </summary>
+		private const float LiftedAlpha = 0.35f;
+		/// <summary>
+		/// Seconds the portrait and the class icon take to fade out or to come back.
+		/// </summary>
+		private const float LiftFadeDuration = 0.15f;
+		/// <summary>
+		/// True from the creation of the dragged copy until the drag ends or Init redraws the slot.
+		/// </summary>
+		private bool _unitLifted;
+
 		/// <summary>
 		/// Init replaces this placeholder set of four null handlers.
 		/// </summary>
@@ -61,8 +75,9 @@
 		{ get; set; }
 
 		/// <summary>
-		/// Both view builders set every visual element, so calling Init again on a live slot, as
-		/// swaps do, fully redraws it for the new unit or for an empty place.
+		/// Init first clears whatever a drag did to the look, and both view builders then set every
+		/// other visual element. Calling Init again on a live slot, as swaps do, therefore fully
+		/// redraws it for the new unit or for an empty place, even in the middle of a drag.
 		/// </summary>
 		public void Init(int index, CrusadeUnitWrapper unit, bool substitution, bool isEnemy, CrusadeManagementSlotCallbacks<CrusadeManagementSquadUnitSlot> callbacks)
 		{
@@ -71,6 +86,12 @@
 			this.IsSubstitution = substitution;
 			this.IsEnemy = isEnemy;
 			this._callbacks = callbacks;
+
+			// Done on every call, because a fade back in may have been cut short when the slot was
+			// emptied, and the next unit must not inherit a faint portrait.
+			this._unitLifted = false;
+			this.FadeOccupant(1.0f, 0.0f);
+
 			if (this.Unit == null)
 				this.InitEmptyView();
 			else
@@ -110,9 +131,7 @@
 			// Desaturation follows the unit's state, so a reused slot never keeps a previous grey.
 			Desaturation.SetDesaturated(this._photo.transform.parent.gameObject, this.Unit.IsDead);
 
-			this._health.gameObject.SetActive(true);
-			// The bar gets the maximum health first and the current health second.
-			this._health.SetProgress(this.Unit.MaxHealth, this.Unit.Health);
+			this.DrawHealth();
 		}
 
 		private void InitEmptyView()
@@ -123,16 +142,18 @@
 			this._photo.gameObject.SetActive(false);
 			// Clears any grey left over from a dead unit that this slot showed before.
 			Desaturation.SetDesaturated(this._photo.transform.parent.gameObject, false);
-			this._health.gameObject.SetActive(false);
-		}
-
-		/// <summary>
-		/// The drag end is reported first. The failure test reads _dragging before base.DragDone
-		/// runs, so it uses the state of the drag that just ended. The failed-drop callback comes
-		/// last.
+			this.DrawHealth();
+		}
+
+		/// <summary>
+		/// The look of the slot is restored before any callback, so a callback that calls Init on
+		/// this slot has the last word. The drag end is reported next. The failure test reads
+		/// _dragging before base.DragDone runs, so it uses the state of the drag that just ended.
+		/// The failed-drop callback comes last.
 		/// </summary>
 		protected override void DragDone(bool dragSuccess)
 		{
+			this.SettleUnit();
 			this._callbacks.HandleDragEnd(this);
 
 			var needToRemove = !dragSuccess && this._dragging;
@@ -163,9 +184,64 @@
 				// health bar. For example, a slot 100 wide gives a copy of 120 by 120.
 				crusadeItem.RectTransform.sizeDelta = new Vector2(crusadeItem._original.RectTransform.rect.size.x * 1.2f, crusadeItem._original.RectTransform.rect.size.x * 1.2f);
 				crusadeItem.HideHealthbar();
+				// The copy is always solid, even if this slot was still fading back in.
+				crusadeItem.FadeOccupant(1.0f, 0.0f);
+
+				// The original changes only now, when the copy has already been taken from it.
+				this.LiftUnit();
 			}
 
 			this._callbacks.HandleDragStart(this);
+		}
+
+		/// <summary>
+		/// Marks this slot as the place its unit is being dragged from. An empty slot has nothing
+		/// to lift and keeps its look.
+		/// </summary>
+		private void LiftUnit()
+		{
+			if (this.Unit == null)
+				return;
+
+			this._unitLifted = true;
+			this.FadeOccupant(LiftedAlpha, LiftFadeDuration);
+			this.DrawHealth();
+		}
+
+		/// <summary>
+		/// Undoes LiftUnit. It does nothing if Init has redrawn the slot since the drag started.
+		/// </summary>
+		private void SettleUnit()
+		{
+			if (!this._unitLifted)
+				return;
+
+			this._unitLifted = false;
+			this.FadeOccupant(1.0f, LiftFadeDuration);
+			this.DrawHealth();
+		}
+
+		/// <summary>
+		/// Fades the renderers of the portrait and the class icon. Their colours are not touched,
+		/// and the background stays solid so that the place itself remains visible.
+		/// </summary>
+		private void FadeOccupant(float alpha, float duration)
+		{
+			this._photo.CrossFadeAlpha(alpha, duration, true);
+			foreach (var graphic in this._classContainer.GetComponentsInChildren<Graphic>(true))
+				graphic.CrossFadeAlpha(alpha, duration, true);
+		}
+
+		/// <summary>
+		/// The bar is shown only for a unit that is present and not being dragged away.
+		/// </summary>
+		private void DrawHealth()
+		{
+			var visible = this.Unit != null && !this._unitLifted;
+			this._health.gameObject.SetActive(visible);
+			// The bar gets the maximum health first and the current health second.
+			if (visible)
+				this._health.SetProgress(this.Unit.MaxHealth, this.Unit.Health);
 		}
 
 		private void HideHealthbar()
